The bookshelf can slide up into view but has no way to leave the same way. Whoever closes it has to deactivate the panel outright, so it vanishes in a single frame while the entrance is animated. We want a public way to dismiss the shelf so that it slides back down off the bottom of the canvas and only then switches off. The usual save of the scroll position and the usual visibility update should still happen. Items tapped while the shelf is leaving should not open a parent gate. The slide length should also be adjustable rather than fixed at half a second.

Today the shelf's entrance is entirely owned by this component. OnEnable runs layOut, which sizes bookShelfPanel to 256 art pixels times the scale, and then starts animateIn. animateIn reads the negative of that height as its starting y and eases the panel up to 0 over a fixed `duration = 0.5f`, measured in real time. There is no counterpart to this. The only exit path is OnDisable, which saves `lastScrollPosition` and calls `BookShelfStateManager.SetVisible(false)`. So the only way to get rid of the shelf is for someone to deactivate it, and it disappears instantly. That is an awkward asymmetry for a panel whose entrance is deliberately eased.

What I want is a public `hide` method that starts a slide down and deactivates the shelf's own game object when the slide finishes. Deactivating, rather than destroying or just moving the panel off screen, matters. It keeps the existing OnDisable path in charge of saving the scroll position and reporting visibility. It also means the next activation goes through OnEnable again, which rebuilds the items and replays animateIn exactly as it does now. The scene setup adds this component to the panel itself, so `gameObject` here is the panel. Deactivating it therefore hides the whole shelf, shadows included.

I could have added a bool parameter to animateIn and run it in both directions. I don't think that reads well. The entrance always starts at the bottom, but the exit has to start wherever the panel currently is, because a user might dismiss the shelf while it is still rising. A separate animateOut coroutine is clearer. It reads its start from `bookShelfPanel.anchoredPosition.y` and its end from `-bookShelfPanel.sizeDelta.y`. It mirrors the easing with an ease-in quad, `t*t`: slow at first, then accelerating off the edge, the reverse of animateIn's ease-out `-t*(t-2)`.

The entrance and exit should share one duration. I'll replace animateIn's hard-coded 0.5 with a public `slideDuration` field whose default is 0.5f. The entrance therefore behaves exactly as before unless someone changes the field. The existing comment about t=0.5 landing at 75% stays true, because it speaks in normalized t, not seconds.

A hide that interrupts the entrance needs care. If I always used the full slideDuration, a panel that is only a few pixels up would crawl down over half a second. So the exit duration is scaled by the fraction of the height still to travel, `Mathf.Clamp01((startValue - endValue)/sizeDelta.y)`. That way it leaves at the same pace a fully shown shelf would. The division only runs when `sizeDelta.y > 0`. With a zero height the duration stays at slideDuration and the lerp goes from 0 to 0, which is harmless.

Here are concrete values. Take a 1536px screen with a reference height of 768. screenScale is 2 and scale is 1.0, so the panel is 256 tall. If hide is called with the shelf fully up, start is 0, end is -256, the fraction is 1, and the duration is 0.5s. At half time y is Lerp(0, -256, 0.25) = -64. At the end y is snapped to -256 and the object deactivates.

If hide is instead called 0.25s into the entrance, animateIn has put the panel at Lerp(-256, 0, 0.75) = -64. The exit then starts at -64, the fraction is (−64 + 256)/256 = 0.75, and it takes 0.375s. Under the present code neither case exists: the caller's only option is SetActive(false), and the panel jumps from wherever it is to gone.

Interrupting the entrance also means animateIn must stop. Otherwise both coroutines write anchoredPosition every frame and fight. The component starts no other coroutines, so I'll call StopAllCoroutines before starting animateOut. That avoids having to keep a handle to the entrance coroutine. Like animateIn, the loop can end short of t=1, so after it finishes I snap the y to endValue before deactivating. This also guarantees the panel sits fully off screen in the frame it turns off.

Calling hide twice must not restart the slide from a half-lowered position with a shorter duration, and it must not stack two coroutines. A private `isHiding` flag makes the second call a no-op. OnEnable resets that flag, so a shelf hidden and later re-enabled can be hidden again. If something else deactivates the object mid-slide, Unity stops the coroutine. The flag is left set, but the next OnEnable clears it, so that case is also safe.

hide also returns early when the object is not active in the hierarchy. StartCoroutine on an inactive object fails, and hiding an already hidden shelf should simply do nothing. This is not a generic defensive guard. Without it, a close button wired to an already closed shelf would produce an error.

While the shelf slides out, its items are still on screen and still receive taps. A tap on one currently reaches bookShelfItemClicked, which instantiates a parent gate under the canvas and, when the LocalyticsManager object and its handler component are present, sends an analytics event. Opening a gate for a shelf that is in the middle of closing is wrong. The gate would outlive the shelf, and the user has already chosen to leave. So bookShelfItemClicked returns at once while `isHiding` is set, with no print, no gate and no analytics tag. That is a behaviour change callers could notice, but only during the slide-out. Outside of it, clicks behave exactly as before.

OnEnable, layOut, Update and OnDisable otherwise stay untouched. The edge shadow alpha formula is unchanged, so the known values hold: at position 0.05 the left alpha is 0.5 and the right is 9.5. Scroll position restore also still works. OnDisable saves `scrollRect.horizontalNormalizedPosition` when animateOut deactivates the object, and layOut applies it again on the next enable. The exit path reuses that mechanism rather than duplicating it.

The new tests should cover several things. Call hide on a fully shown shelf, advance real time past slideDuration, and check that the object is inactive, that `bookShelfPanel.anchoredPosition.y` equals -256 times the tier scale, and that `lastScrollPosition` matches the scroll position set beforehand. Check that a tap delivered through bookShelfItemClicked during the slide creates no parent gate. Check that a second hide call does not shorten or restart the slide. Check that re-enabling after a hide plays animateIn again from the bottom and ends at 0. Finally, set slideDuration to 0 and confirm that both directions snap immediately. With a zero duration the loops never run, and the snap lines alone place the panel.

@@ -28,6 +28,10 @@
 		private float defaultSpacing;
 		private int defaultPaddingLeft;
 		private int defaultPaddingRight;
+		// How long the shelf takes to slide in or out, in real-time seconds.
+		public float slideDuration = 0.5f;
+		// True from the moment hide is called until the shelf is enabled again.
+		private bool isHiding = false;
 
 		/// <summary>
 		/// The parent Canvas and CanvasScaler are looked up here, before layOut needs the scaler's
@@ -44,6 +48,8 @@
 				layOut();
 				//brings this to front the hierarchy (being rendered last)
 				transform.SetAsLastSibling();
+				// A shelf that was hidden earlier can be hidden again after it is re-enabled.
+				isHiding = false;
 				// Starts after layOut so that animateIn reads the new panel height as its
 				// off-screen start.
 				StartCoroutine(animateIn());
@@ -68,6 +74,21 @@
 				// destroyed and rebuilt.
 				lastScrollPosition = scrollRect.horizontalNormalizedPosition;
 				BookShelfStateManager.SetVisible(false);
+		}
+
+		/// <summary>
+		/// Slides the shelf back down off the bottom of the canvas and then deactivates it, so
+		/// OnDisable still saves the scroll position and reports the shelf as hidden. Calls made
+		/// while the shelf is already hiding or inactive do nothing.
+		/// </summary>
+		public virtual void  hide (){
+				if (isHiding || !gameObject.activeInHierarchy){
+					return;
+				}
+				isHiding = true;
+				// Stops animateIn if the shelf is still rising, so only animateOut moves the panel.
+				StopAllCoroutines();
+				StartCoroutine(animateOut());
 		}
 
 		public virtual void  layOut (){
@@ -223,6 +244,11 @@
 		
 		public virtual void  bookShelfItemClicked (int productIndex){
 				
+				// Taps on items while the shelf is sliding away open no parent gate.
+				if (isHiding){
+					return;
+				}
+				
 				//currently no product payment
 				print("Clicked: "+BookShelfContent.Instance.products[productIndex].name);
 				displayParentGate(productIndex);
@@ -261,7 +287,7 @@
 				var time = 0.0f;
 				// Uses real time, so the slide still plays when Time.timeScale is 0.
 				var initTime = Time.realtimeSinceStartup;
-				var duration = 0.5f;
+				var duration = slideDuration;
 				var t = 0.0f;
 				while (time < duration){
 						t = time/duration;
@@ -278,4 +304,36 @@
 				endPosition.y = 0;
 				bookShelfPanel.anchoredPosition = endPosition;
 		}
+		
+		//slide the bookshelf panel back down out of view, then deactivate it
+		public virtual IEnumerator  animateOut (){
+				var startValue = bookShelfPanel.anchoredPosition.y;
+				var endValue = -bookShelfPanel.sizeDelta.y;
+				// A shelf that is still partly down from animateIn only travels the remaining
+				// distance, so it leaves at the same speed as a fully shown one.
+				var duration = slideDuration;
+				if (bookShelfPanel.sizeDelta.y > 0){
+						duration *= Mathf.Clamp01((startValue - endValue)/bookShelfPanel.sizeDelta.y);
+				}
+				var time = 0.0f;
+				// Uses real time, like animateIn.
+				var initTime = Time.realtimeSinceStartup;
+				var t = 0.0f;
+				while (time < duration){
+						t = time/duration;
+						var position = bookShelfPanel.anchoredPosition;
+						// Ease-in quad, the mirror of animateIn: t*t starts slowly and speeds up.
+						position.y = Mathf.Lerp(startValue, endValue, t*t);
+						bookShelfPanel.anchoredPosition = position;
+						time = (Time.realtimeSinceStartup - initTime);
+						yield return null;
+				}
+				// The loop can end short of t=1, so the panel is snapped fully off screen.
+				var hiddenPosition = bookShelfPanel.anchoredPosition;
+				hiddenPosition.y = endValue;
+				bookShelfPanel.anchoredPosition = hiddenPosition;
+				// Deactivating runs OnDisable, which keeps the scroll position and reports the
+				// shelf as no longer visible.
+				gameObject.SetActive(false);
+		}
 }
